SpotRadiusCanvasToRaw can return a raw radius that is not usable. A radius of zero gives NaN, a spot that collapses to nothing on the canvas gives infinity or NaN, and under strong distortion the answer can be far off the requested canvas size without any sign of it. The result should always be finite for a finite radius, and match the requested canvas size to within a tenth of a percent wherever that size can be reached. Otherwise return the closest radius tried. Zero or negative radii should give zero. Existing calls must keep compiling; tiny differences within that tolerance are fine.

SpotRadiusCanvasToRaw looks for the raw radius whose size on the canvas equals argRadius. It starts with argRadius itself as the guess, maps it through SpotRadiusRawToCanvas, multiplies the guess by target over actual, and does this exactly three times. Whatever stands in result after the third round is returned. Nothing checks whether the last value is any good, and the comment in the loop already concedes that a computed radius of zero turns the result into an infinity or NaN.

For a mapping that scales evenly around the point this works well. Take a target of 5 on a canvas that doubles everything: 5 maps to 10, the guess becomes 2.5, 2.5 maps to 5, and the remaining two rounds multiply by 1. The answer is 2.5, and it has to stay 2.5.

The plainest failure is a target of zero. The guess is zero, its canvas size is zero, and 0 / 0 is NaN, which every later round keeps. A positive target fails in a similar way if the mapping squeezes the spot flat: 5 / 0 is infinity, the next round maps points at infinite distance, and the outcome is infinity or NaN. A negative target does not fail loudly but flips sign: with the doubling canvas, -10 goes to 5, then -5, then 5, which means nothing.

The quieter failure is distortion. Multiplying by target over actual settles only when canvas size grows roughly in step with raw radius. As an artificial but clear case, let the canvas size be the square of the raw radius divided by 20, with a target of 10. The guess 10 maps to 5, so it becomes 20; 20 maps to 20, so it becomes 10; then it becomes 20 again. The method returns 20, a spot twice as large as requested, and more rounds of the same rule would only keep swinging.

That is why raising the iteration count is not enough. I want to keep the scaling step, because it reaches the answer at once in the even case, but hold it between two bounds: the largest radius known to be too small and the smallest known to be too large. A scaled guess outside those bounds is refused and the search falls back on the bounds. This assumes that a larger raw radius never looks smaller on the canvas, which is reasonable for a spot and which I state in the comment. Pure halving would also work, but it throws away the fast path and costs more mapping calls for ordinary images.

The fallback is small. When both bounds are known, the next guess is their midpoint. When nothing has been too large yet, there is no upper bound to split against, so the lower bound is doubled. A zero canvas size now counts as too small, which is the sensible reading: 5 mapping to 0 leads to a guess of 10 instead of infinity. The scaled value is infinite there, and since infinity is not less than the open upper bound, the same comparison that guards the bounds also rejects it.

A canvas size of NaN or infinity gets the opposite reading. It most likely means that the probe points lie beyond what the geometry can map, so the guess counts as too large and the search moves inward. With a target of 5 whose first mapping is NaN, the next guess is 2.5. Comparisons with a NaN scaled value are false, so it can never be taken as a guess.

For the squared example the new search tries 10 and 20 and now knows both bounds. Scaling wants to go back to 10, which is not above the lower bound, so it tries 15, whose canvas size is 11.25. From there it closes in on about 14.14 and stops once the canvas size is within 0.01 of 10. Scaling could still creep along just inside the bounds in such a case, so only the first 8 steps may use it. The remaining 16 of at most 24 split the bounds, which is plenty for a tolerance of 0.001.

Reaching the limit has to be a defined outcome too. I keep the guess with the smallest error and return that rather than the last one. If the mapping gives zero for every radius, all errors are equal, the first guess is kept, and a target of 5 returns 5. That is not a true answer, since there is none, but it is finite and predictable. Zero or less returns zero before any mapping happens, because the tolerance is a fraction of the target and needs a positive one.

The callers I know of are the clipboard entries for spot removal. They pass 5 and 100 with a point already in raw coordinates to get the smallest and largest allowed radius, and probably use the two as limits. A NaN limit would be especially nasty there, as comparisons against it are false. The signature stays the same, so they need no change, though under uneven distortion the value may differ slightly, or substantially where three rounds were not enough.

On cost, the even case now needs two mapping calls instead of three, because the second guess already matches. Difficult points may take up to 24, each with a single spot, which I accept in exchange for a result that can be trusted. I also document on SpotRadiusRawToCanvas that a flattened spot yields zero, since the search now relies on that meaning.

Tests with a fake geometry should pin down the doubling case at 2.5 for a target of 5, zero and negative targets giving zero, and the squared mapping landing within the tolerance of 10. They should also cover a mapping that always collapses, which must return the requested radius, and one that yields NaN beyond some distance but is regular inside it, which must still find the matching radius.

@@ -22,8 +22,17 @@
 
 	public static class SpotRemovalUtilities
 	{
+		// Accepted difference between wanted and reached canvas radius, as a fraction of the wanted one
+		private const float RADIUS_TOLERANCE = 0.001f;
+		// Maximum number of guesses when searching for a raw radius
+		private const int MAX_RADIUS_STEPS = 24;
+		// Number of those guesses that may come from scaling, the rest only split the bounds
+		private const int MAX_SCALING_STEPS = 8;
+
 		/// <summary>
 		/// Takes a given spot removal radius in rotated canvas coordinates and returns it in rotated raw coordinates.
+		/// The canvas size of the result matches the given radius to within a tenth of a percent. Where no such
+		/// radius is found, the closest one tried is returned. A radius of zero or less gives zero.
 		/// </summary>
 		/// <param name="argRadius">Spot removal radius in canvas coordinates.</param>
 		/// <param name="argPoint">Corresponding rotated canvas point.</param>
@@ -32,23 +41,51 @@
 		/// <returns>The spot removal radius in raw coordinates.</returns>
 		public static float SpotRadiusCanvasToRaw(float argRadius, System.Windows.Point argPoint, IGeometryTransformer argGeometry, bool argPointIsRawCoordinates)
 		{
+			// The search below needs a positive target.
+			if (argRadius <= 0f)
+				return 0f;
+
 			// Solves for the raw radius whose canvas size equals argRadius, because the
 			// raw-to-canvas mapping can distort non-uniformly around the point.
 			System.Windows.Point point = argPoint;
 			if (!argPointIsRawCoordinates)
 				point = argGeometry.Canvas2Raw([argPoint]).First();
 
-			float result = argRadius;
-			// Three fixed-point steps: each scales the guess by target/actual, e.g. a guess of 10
-			// mapping to 20 becomes 5 for a target of 10.
-			const int iterations = 3;
-			for (int i = 0; i < iterations; ++i)
+			// The guess is kept between two bounds, assuming that a larger raw radius never looks
+			// smaller on the canvas.
+			float tooSmall = 0f;
+			float tooLarge = float.PositiveInfinity;
+			float guess = argRadius;
+			float best = argRadius;
+			float bestError = float.PositiveInfinity;
+			for (int i = 0; i < MAX_RADIUS_STEPS; ++i)
 			{
-				float[] computed = SpotRadiusRawToCanvas([result], [point], argGeometry);
-				// A computed radius of zero makes this an infinity or NaN.
-				result *= argRadius / computed[0];
+				float computed = SpotRadiusRawToCanvas([guess], [point], argGeometry)[0];
+				// NaN or infinity: the probe points could not be mapped, so the guess is too large.
+				bool isMapped = !float.IsNaN(computed) && !float.IsInfinity(computed);
+				float error = isMapped ? Math.Abs(computed - argRadius) : float.PositiveInfinity;
+				if (error < bestError)
+				{
+					best = guess;
+					bestError = error;
+				}
+				if (error <= argRadius * RADIUS_TOLERANCE)
+					break;
+
+				if (isMapped && computed < argRadius)
+					tooSmall = guess;
+				else
+					tooLarge = guess;
+
+				// Scale the guess by target/actual, e.g. a guess of 10 mapping to 20 becomes 5 for a
+				// target of 10. Infinity and NaN fail the comparisons with the bounds.
+				float scaled = guess * (argRadius / computed);
+				if (i < MAX_SCALING_STEPS && scaled > tooSmall && scaled < tooLarge)
+					guess = scaled;
+				else
+					guess = SplitRadiusBounds(tooSmall, tooLarge);
 			}
-			return result;
+			return best;
 		}
 
 		/// <summary>
@@ -57,7 +94,7 @@
 		/// <param name="argRadii">A 'duplicate' radius (see Spot.Radius) of the spot removal in raw coordinates.</param>
 		/// <param name="argPoints">The raw canvas pixel coordinates of the spot.</param>
 		/// <param name="argGeometry">The geometry of the canvas corresponding to the point in question.</param>
-		/// <returns>The true radius in canvas coordinates.</returns>
+		/// <returns>The true radius in canvas coordinates, zero where the width or height of the spot collapses.</returns>
 		public static float[] SpotRadiusRawToCanvas(float[] argRadii, System.Windows.Point[] argPoints, IGeometryTransformer argGeometry)
 		{
 			// Four probe points per spot, left, right, top and bottom at the radius, all sent in
@@ -90,6 +127,19 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Picks the next radius to try from the bounds of the search alone.
+		/// </summary>
+		/// <param name="argTooSmall">Largest radius known to be too small.</param>
+		/// <param name="argTooLarge">Smallest radius known to be too large, infinity if there is none yet.</param>
+		/// <returns>The middle of the bounds, or twice the lower bound while the upper one is open.</returns>
+		private static float SplitRadiusBounds(float argTooSmall, float argTooLarge)
+		{
+			if (float.IsPositiveInfinity(argTooLarge))
+				return argTooSmall * 2f;
+			return argTooSmall + (argTooLarge - argTooSmall) / 2f;
+		}
+
 		public static bool DeleteActiveSpot(ICoreVariant argVariant)
 		{
 			// Returns false and changes nothing when nothing is selected or the index is stale.
